The context menu misbehaves when it is opened and closed in quick succession. If it is reopened while its closing fade is still running, the old fade finishes anyway: the menu collapses, loses its position and reports itself closed, even though the user just opened it. Collapsing a menu that is already closing or already closed restarts the fade from full opacity and can report the close more than once. Focus handling also cannot tell an opening fade from a closing one. Open and close should be able to interrupt each other cleanly, and the menu should report each close exactly once.

Every show and hide goes through runAnimation. Each call builds a fresh Storyboard with one DoubleAnimation on the control's own opacity, always from a fixed starting value: Display passes (1, 0) and Collapse passes (0, 1). A closing fade hooks animation_Completed, which collapses the control, resets its Margin and raises MenuClosed. Every fade also hooks animation_Completed_handleFocus. The only record of which direction is running is the isClosing flag, and it is overwritten by whichever call came last.

Nothing ties a fade's completion to the current state of the menu. Suppose Collapse runs and then, about 50 ms later, Display(thickness) runs. The new storyboard replaces the animation on the property and sets isClosing back to false. Nothing stops the first fade's clock, though, so when it completes at 100 ms its Completed handler still runs animation_Completed. That sets Visibility to Collapsed, sets Margin to a zero Thickness and raises MenuClosed on a menu the user has just reopened. Its From of 0 also means the reopening snaps from about a quarter opacity to fully transparent before fading in again.

The reverse case goes wrong too. Collapse does not check anything. If it is called while a close is already running, which can happen when LostFocus fires during the fade because IsOpen is still true, it restarts the fade at From 1. The opacity jumps back to full, and two closing fades each complete into animation_Completed, so MenuClosed probably fires twice. Calling Collapse on a menu that is already collapsed still runs the invisible fade and raises MenuClosed again. In the program, one caller subscribes control_MenuClosed to MenuClosed and unsubscribes it later. A second notification for the same close is at least surprising there, and probably worse.

The focus handler has a separate flaw. Its comment says focus should be taken only after an opening fade, but the check reads pnlMainMenu.Opacity, while the storyboard targets `this` through Storyboard.SetTarget(daOpacity, this). The panel's own opacity is probably never animated, so the test likely passes after every fade. The only thing keeping focus off a closing menu is that animation_Completed happens to collapse the control first. An opening fade that was interrupted by Collapse would still try to move focus into a menu on its way out.

I want each fade to know whether it is still the current one, and I want a new fade to start from whatever opacity is on screen. I will keep an integer counter that runAnimation increments. Each fade captures its own number and its direction in a small anonymous delegate on Completed. A completing fade calls animation_Completed(version) if it was closing, or animation_Completed_handleFocus(version) if it was opening. Each of those returns immediately unless the version still matches the counter. That makes a superseded fade inert, whichever direction it ran, and it replaces the opacity check with the direction the fade actually had.

One option is to keep a reference to the running Storyboard and call Stop on it before starting the next. I prefer the counter. Stopping drops the animated value, so the opacity would snap back to the base value before I could read it. I am also not sure Stop guarantees that no Completed is raised. I also considered comparing the sender of Completed with the stored animation, but that sender is a Clock built from a frozen copy of the timeline, so a reference comparison is unreliable. The captured number avoids both problems.

For the starting value, a collapsed control still fades in from `from`, so a first or fresh open looks exactly as it does today. If the control is visible, a fade in the other direction may be mid-way, so From becomes this.Opacity, the current animated value, and the reversal has no jump. The duration stays 100 ms, and the acceleration and deceleration ratios stay as they are, now selected by the captured `closing` flag.

Collapse gains a guard: if the menu is not open, or is already closing, it does nothing. That stops the restart-from-full-opacity case and the duplicate MenuClosed. It is also why UserControl_LostFocus can keep calling Collapse without checking isClosing, and I will mend its comment to say so, and to say that focus is taken once opening completes. menuItemClick already checks both conditions before calling Collapse, so it is unaffected. I deliberately leave Display without a guard. If the menu is already fully open, the fade runs from 1 to 1, which is invisible and still ends by focusing the panel. I do not have to rely on the control starting out collapsed for a first Display to work.

Two examples show the difference. With a menu fully open at opacity 1, a call to Collapse followed 50 ms later by Display(thickness) works differently. Today the menu fades up from 0, then vanishes at the 100 ms mark with Margin zeroed, and MenuClosed is raised. Afterwards the menu is invisible though the caller believes it is open. With the counter, the reopening fades from about a quarter opacity up to 1. The stale close is ignored when it completes, the new Margin stays, and no MenuClosed is raised. Second, calling Collapse twice in a row on an open menu today gives two fades from 1 and likely two MenuClosed notifications. With the guard, the second call returns and exactly one MenuClosed arrives.

Callers will notice one behavioural change. Calling Collapse on a menu that is already closed or closing no longer raises MenuClosed. That notification never corresponded to a real close, but a caller that relied on it would have to be checked; from how the event is used, that seems unlikely. The private handler signatures change from (object, EventArgs) to an int version. They are only wired up inside runAnimation, so nothing outside depends on them. Each comment that described the fixed 0-to-1 fade or the old focus test gets updated.

Tests should pin down four things. Collapse followed by Display before 100 ms leaves the control Visible with the newly set Margin and raises no MenuClosed. Two Collapse calls raise MenuClosed once. Collapse on a collapsed menu raises nothing. An opening fade that Collapse interrupts does not move focus into the panel. A plain open still ends with opacity 1 and the panel focused, and a plain close still ends Collapsed with a zero Margin.

@@ -16,6 +16,10 @@
 		//Set while the closing fade runs, so clicks on the closing menu are ignored.
 		private bool isClosing;
 
+		//Number of the most recent fade. Each fade remembers its number, so one that has been
+		//replaced by a later fade does nothing when it completes.
+		private int animationVersion;
+
 		//Constructor.
 		public MenuControl()
 		{
@@ -49,7 +53,8 @@
 		//Displays the menu with animation
 		public void Display()
 		{
-			// runAnimation takes (to, from), so this fades opacity from 0 to 1.
+			// runAnimation takes (to, from), so this fades opacity from 0 to 1 when the menu is
+			// collapsed, or back up from the current opacity when a closing fade is interrupted.
 			runAnimation(1, 0);
 		}
 
@@ -64,12 +69,19 @@
 		{
 			DoubleAnimation daOpacity = new DoubleAnimation();
 			Storyboard story = new Storyboard();
-
-			daOpacity.From = from;
+			bool closing = to < from;
+			int version = ++animationVersion;
+
+			// A collapsed control fades in from 'from'. Otherwise a fade in the other direction may
+			// still be running, so continue from the opacity shown now rather than jumping to 'from'.
+			if (this.Visibility == Visibility.Collapsed)
+				daOpacity.From = from;
+			else
+				daOpacity.From = this.Opacity;
 			daOpacity.To = to;
 			// Closing starts fast and slows at the end, opening starts slow and speeds up; both
 			// take 100 ms.
-			if (to < from)
+			if (closing)
 			{
 				daOpacity.DecelerationRatio = 0.9;
 				daOpacity.AccelerationRatio = 0.1;
@@ -80,15 +92,20 @@
 				daOpacity.AccelerationRatio = 0.9;
 			}
 			daOpacity.Duration = new Duration(TimeSpan.FromMilliseconds(100));
-			isClosing = to < from;
-
-			// Opening must make the control visible before the fade starts. Only a closing fade
-			// hooks animation_Completed, which collapses the control at the end.
+			isClosing = closing;
+
+			// Opening must make the control visible before the fade starts. The fade passes its own
+			// number on completion: a closing fade collapses the control, an opening fade takes
+			// focus, and either does nothing if a later fade has replaced it.
 			if (this.Visibility == Visibility.Collapsed && !isClosing)
 				this.Visibility = Visibility.Visible;
-			else if (isClosing)
-				daOpacity.Completed += animation_Completed;
-			daOpacity.Completed += animation_Completed_handleFocus;
+			daOpacity.Completed += delegate(object sender, EventArgs e)
+			{
+				if (closing)
+					animation_Completed(version);
+				else
+					animation_Completed_handleFocus(version);
+			};
 
 			Storyboard.SetTarget(daOpacity, this);
 			Storyboard.SetTargetProperty(daOpacity, new PropertyPath(UserControl.OpacityProperty));
@@ -97,20 +114,22 @@
 		}
 
 		//Sets the focus to the menu panel after opening completes, see UserControl_LostFocus
-		private void animation_Completed_handleFocus(object sender, EventArgs e)
-		{
-			// Only after an opening fade does opacity reach 1, so focus is taken only when
-			// opening, giving LostFocus something to react to.
-			if (pnlMainMenu.Opacity == 1)
-				pnlMainMenu.Focus();
+		private void animation_Completed_handleFocus(int version)
+		{
+			// Only opening fades call this, so focus is taken only when opening, giving LostFocus
+			// something to react to. An opening fade cut short by Collapse must not take focus.
+			if (version != animationVersion) return;
+			pnlMainMenu.Focus();
 		}
 
 		//Set Visibility to collapsed after closing animation completes - prevent events from firing when control
 		//is closed (ever seen a control disappear and you still happen to click it?)
-		private void animation_Completed(object sender, EventArgs e)
-		{
-			// Margin is reset so the next Display without a thickness does not reuse the last
-			// position.
+		private void animation_Completed(int version)
+		{
+			// A closing fade cut short by Display must leave the reopened menu alone and must not
+			// report it closed. Margin is reset so the next Display without a thickness does not
+			// reuse the last position.
+			if (version != animationVersion) return;
 			Visibility = Visibility.Collapsed;
 			Margin = new Thickness(0);
 			//call the event notifier
@@ -123,6 +142,9 @@
 		//Wraps the collapse animation
 		public void Collapse()
 		{
+			// Collapsing a closed or already closing menu would restart the fade from full opacity
+			// and raise MenuClosed a second time.
+			if (!IsOpen() || isClosing) return;
 			runAnimation(0, 1);
 		}
 
@@ -138,8 +160,8 @@
 		//causing this method to be invoked.
 		private void UserControl_LostFocus(object sender, RoutedEventArgs e)
 		{
-			// The panel is focused while opening, so focus moving away from an open menu counts as
-			// a cancel.
+			// The panel is focused once opening completes, so focus moving away from an open menu
+			// counts as a cancel. Collapse ignores a menu that is already closing.
 			if (!IsOpen()) return;
 			Collapse();
 		}
